The data manager keeps the server's clock and can say which server day it is, but that is all it offers about days. Code that needs a countdown to the daily reset, or needs to know whether a stored time stamp (a shop's start time, a purchase) falls on today's server day, has to repeat the millisecond arithmetic itself. That is easy to get subtly wrong. The manager should answer these day questions directly: the server day of any time stamp, when a day starts, how long until the next day, whether a stamp is today, and how many days have passed since a stamp.

The manager keeps the server clock as a pair: the last epoch-millisecond stamp from `SyncServerTime` and the `Time.realtimeSinceStartup` value when it came in. `GetCurrentSeverTime` runs the clock on from that pair. `getServerTimeDay` turns the current time into a day count with `GetCurrentSeverTime() / 1000 / 3600 / 24`. That is the only day-level question it can answer, and only about "now".

Shop and event logic works with stored stamps, such as a sale shop's `StartTime` or a flash sale's `StartTime`, which callers compute from `GetCurrentSeverTime()`. Anything that asks "did this start today?", "how many days ago did this start?" or "how long until the daily refresh?" has to rebuild the day arithmetic from raw milliseconds. The conversion is buried in an expression with three divisions, so other code cannot reuse it for a stamp other than now. Each copy risks a slightly different rounding.

I want to make the day conversion a single, named thing and build the common questions on it. A public `MillisPerDay` constant, written as `24L * 3600 * 1000` so the product is computed in long, gives the one place where the length of a day lives. A static `GetServerDay(long timeStamp)` does the stamp-to-day division, and `GetServerDayStart(long day)` does the inverse. Both are pure functions of their argument and do not depend on the synced clock, so static fits them. Callers can use them on stored stamps without touching the instance clock.

`getServerTimeDay` then becomes `GetServerDay(GetCurrentSeverTime())`. I keep its name and its lowercase style because other code relies on it. Its result does not change. For a non-negative stamp, dividing by 1000, then 3600, then 24 with integer division gives the same quotient as one division by 86,400,000. C# truncation toward zero also composes the same way for negative values. So even a stamp before the epoch gives the same day as before. Server stamps are epoch milliseconds and in practice non-negative anyway. I deliberately do not switch to floor division for negatives, because that would change `getServerTimeDay` for such inputs, and nothing asks for that.

On top of these go three instance methods that use the synced clock. `GetTimeToNextServerDay` takes the current time, finds the start of the following day with `GetServerDayStart(GetServerDay(now) + 1)`, and returns the difference as a `TimeSpan`. That is the natural type for UI countdowns, and `System` is already imported. At exactly midnight it returns a full day rather than zero. That is the right answer for a countdown: the new day has begun, and the next reset is a day away. `IsServerToday(long timeStamp)` compares the stamp's day with `getServerTimeDay()`. `GetServerDaysSince(long timeStamp)` returns `getServerTimeDay() - GetServerDay(timeStamp)`. This gives 0 for a stamp on the current day, a positive count for earlier days, and a negative number for a stamp in the future, and I document it that way rather than clamping, so callers can tell the cases apart.

I considered adding an optional time-zone or reset-hour offset to `SyncServerTime`, so that days could roll over at a server-local hour. But nothing the server sends today carries such an offset. Inventing one would just be a guess at a setting. The existing `getServerTimeDay` counts UTC days since the epoch, and the new helpers follow exactly that definition, so they always agree with it. If a reset offset is needed later, it can go into `GetServerDay` and `GetServerDayStart` alone, and everything built on them follows.

An example with the clock synced, probably with `Hour` in milliseconds, as the tests that call `SyncServerTime(50 * Hour)` suggest: now is 180,000,000 ms. Today `getServerTimeDay` gives 180,000,000 / 1000 / 3600 / 24 = 2, and with the new lines it gives 180,000,000 / 86,400,000 = 2 as well. Day 3 starts at 259,200,000, so `GetTimeToNextServerDay` gives 79,200,000 ms, which is 22 hours. A shop stamped at `30 * Hour` (108,000,000 ms) falls on day 1, so `IsServerToday` is false and `GetServerDaysSince` is 1.

A second example is a clock synced at `300 * Day + 13 * Hour`. Its day is 300 both before and after, the countdown is 11 hours, and a stamp one hour earlier is still today.

Tests should pin down the following. `getServerTimeDay` is unchanged for such syncs. The countdown equals a full day when synced exactly on a day boundary, and one millisecond less one millisecond later. `IsServerToday` flips exactly at the boundary: the last millisecond of a day is not "today" once the clock has crossed. `GetServerDaysSince` is negative for a future stamp. `GetServerDayStart(GetServerDay(x))` never exceeds `x` for non-negative `x`.

The class summary mentions the server's clock, and I extend it a little so that the day helpers are part of what the manager is documented to provide. No existing member changes its name, signature or result, so shop code, menu tests and actor tests that read `SaleShops`, `PrivateShops` or the mission data keep compiling and getting the same values.

@@ -10,7 +10,8 @@
 namespace _Scripts.Manager
 {
     /// <summary>
-    /// 玩家数据: the player's data as the server sends it, and the server's clock.
+    /// 玩家数据: the player's data as the server sends it, and the server's clock
+    /// with the server days it counts.
     /// </summary>
     public class DataManager : MonoBehaviour
     {
@@ -36,6 +37,11 @@
         private float serverTimeReceived;
 
         /// <summary>
+        /// 一天的毫秒数
+        /// </summary>
+        public const long MillisPerDay = 24L * 3600 * 1000;
+
+        /// <summary>
         /// Takes the server's time stamp (epoch ms); the clock runs on from it with the frames.
         /// </summary>
         public void SyncServerTime(long timeStamp)
@@ -57,7 +63,48 @@
         /// </summary>
         public long getServerTimeDay()
         {
-            return GetCurrentSeverTime() / 1000 / 3600 / 24;
+            return GetServerDay(GetCurrentSeverTime());
+        }
+
+        /// <summary>
+        /// The server day (since the epoch) a time stamp in epoch ms falls in.
+        /// </summary>
+        public static long GetServerDay(long timeStamp)
+        {
+            return timeStamp / MillisPerDay;
+        }
+
+        /// <summary>
+        /// When a server day begins, in epoch ms.
+        /// </summary>
+        public static long GetServerDayStart(long day)
+        {
+            return day * MillisPerDay;
+        }
+
+        /// <summary>
+        /// 距离下一天的时间: how long until the next server day begins; a full day right at its start, never zero.
+        /// </summary>
+        public TimeSpan GetTimeToNextServerDay()
+        {
+            long now = GetCurrentSeverTime();
+            return TimeSpan.FromMilliseconds(GetServerDayStart(GetServerDay(now) + 1) - now);
+        }
+
+        /// <summary>
+        /// Whether a time stamp (epoch ms) falls in the current server day.
+        /// </summary>
+        public bool IsServerToday(long timeStamp)
+        {
+            return GetServerDay(timeStamp) == getServerTimeDay();
+        }
+
+        /// <summary>
+        /// How many server days have begun since a time stamp (epoch ms): 0 on the same day, negative for a later stamp.
+        /// </summary>
+        public long GetServerDaysSince(long timeStamp)
+        {
+            return getServerTimeDay() - GetServerDay(timeStamp);
         }
 
         public MapField<int, SaleShopData> SaleShops
